When I type something the money machine settings form cannot use, such as a time it cannot read or a blank box, the form quietly keeps the old value. Nothing on screen says so. The box goes on showing my text, so I believe the setting changed when it did not. A group that is closed hides the problem completely.

I want each field to say, right under it, that my entry was not saved and what the setting still holds. A closed group should show that one of its fields was not saved.

Every text-backed setting in the form goes through SaveSessionField: number and whole-number spinners, time spinners, choice combos and plain text boxes. The method finds the property by reflection and works out its underlying type. It then takes one of several early returns. A time box whose text fails SpinnerBox.TryTime returns. A blank text on any non-time property returns. An enum text that Enum.IsDefined rejects returns. An int or decimal text that does not parse in the current culture returns. Only text that survives these checks reaches SaveSessionValue. That call stores the value, writes the JSON and refreshes the notes and the group summaries.

The early returns are right about what to store. They are wrong about what they leave on screen. The box keeps the rejected text, and no other element changes. The summary on a closed group still describes the old value, and that looks as if it agrees with the edit. The user cannot tell a refused entry from a saved one. That weakness belongs to this form. I fix it by making the refusal visible where the entry was made. I do not change what gets saved.

I want the message under the field, not in a shared banner. The form already builds every input through MmFieldRow, which puts the label above the control in a 150-wide tile. That tile is the natural place for one more line. I give MmFieldRow an optional trailing property parameter. When the parameter is set, it adds a collapsed, wrapping TextBlock under the control, at the label's font size, with the LossBrush foreground the trailing note already uses for warnings. It registers that line in a new dictionary keyed by property.

Keying by property follows the rule the number field's comment already states for _mmFields: building a field a second time replaces the first in the lookups. MmNumberField, MmTime, MmChoice and MmText pass their property through. Toggles never fail to parse. The stop picker's codes come from its own list. So neither of those passes a property. The existing call from the entry fields, which builds the "Stop no wider than (%)" row with three arguments, keeps compiling and gets a tile with no note.

SaveSessionField gets a small local function, Reject, in the same style as the Offer local in FillStopSourcesCore. Each former silent return becomes Reject with a short reason: "enter a time of day", "the box is blank", "that is not one of the choices", "enter a whole number" or "enter a number". The method still returns right after, so what gets stored is unchanged.

The line itself is written by a helper, MmMarkField. It reads the setting's current value from Ver2MoneyMachineSettingsOrDefaults and writes "Not saved - <reason>; it stays <value>." If the value is null or an empty string, the text ends "it stays blank." The reason is a hint; the kept value is what tells the user what will really happen. On the success path the field's mark is cleared before SaveSessionValue runs. That way the summaries, which SaveSessionValue refreshes, already see the field as clean. If SetValue throws for an odd numeric type, the mark is already gone. That case is outside what the user can type, and the exception still surfaces as before.

The kept value should read the way the box shows it. A separate helper, MmShownValue, mirrors the formatting in LoadSessionSettings: HH:mm for a DateTime; "#,0.##" or "0.##" in the current culture for an int or decimal, depending on whether the field's spinner has Thousands set; ToString for the rest. Null or an empty string gives null, which the caller turns into "blank".

Closed groups need their own signal, because a group's Value line is visible exactly when its Fields panel, and with it the marks, is collapsed. MmUpdateGroupValues gains a check, MmHoldsRejectedField. It asks whether any visible mark has the group's Fields as a visual ancestor, using Visual.IsAncestorOf. Panel and Border children join the visual tree when they are added, and a collapsed panel keeps its children, so the check should work for closed groups too. I still need to confirm that every group really nests its tiles under Fields through plain panels and borders; that is probably so, given MmSectionBody. When the check finds a mark, the summary is prefixed with "Not saved · ". If the summary itself throws, the group shows "Not saved" instead of the empty text it shows today. With no mark, both paths give exactly what they give now.

The summaries only need a refresh when a mark appears or disappears. MmMarkField therefore returns whether the line's visibility flipped. Reject refreshes only in that case. If a mark is already showing and its reason changes, there is no refresh. Clearing needs no explicit refresh either, because it is always followed by SaveSessionValue.

One case is easy to get wrong: the stop picker saving the percent choice. That passes an empty code for "CustomStopFilterCode" and hits the blank branch. Reject finds no note for that property, returns false, and nothing is refreshed. That path behaves exactly as it does today. Whether a blank custom code ought to be savable is a separate question, and I leave it alone. Visual chart writes also go through SaveSessionField. They get a mark only if the same property has a registered field, which is where the user would look anyway.

Loading must not leave stale marks. LoadSessionSettings rewrites every box from the stored settings, so any earlier refusal no longer matches what the box shows. Inside its try, before writing the boxes, it now clears the text and collapses every registered mark. The MmUpdateGroupValues call at the end of the load then rebuilds the summaries without the prefix. SaveSessionField still returns at once while _loadingSessionFields is set, so loading cannot create marks.

Take a time field whose setting holds 09:30, with "9h" typed into it. TryTime probably rejects that text. Today the method returns, the box shows "9h", and a closed group's summary is unchanged. With the new lines, the field shows "Not saved - enter a time of day; it stays 09:30." and the group's closed line reads "Not saved · " followed by its usual summary. Now take a thousands-grouped whole-number field holding 1000 that is cleared to blank. Today nothing happens. Now it shows "Not saved - the box is blank; it stays 1,000." Typing 1,200 then saves as before, and the line disappears.

A test should pin these down. Each rejection branch shows its reason and the kept value formatted like the box. A valid entry after a rejection clears the line and removes the summary prefix. A reload clears every line. A blank code from the stop picker saves nothing, shows nothing and triggers no refresh. Calling MmFieldRow with three arguments adds no note line.

I also fix the comment on the int branch, which says unparsable text is dropped; it now says the text is not saved and its field says so. I update the blank-branch comment and the MmFieldRow summary the same way, so no comment describes the old silence.

@@ -20,6 +20,10 @@
 {
     public partial class BrokeragePlusV2View : UserControl, INotifyPropertyChanged
     {
+        /// <summary>The line under each text-backed field that says why its last text was not saved,
+        /// keyed by property like the other field lookups.</summary>
+        private readonly Dictionary<string, TextBlock> _mmFieldNotes = new Dictionary<string, TextBlock>();
+
         /// <summary>Scrolls the settings to a group's shell, or back to the top when there is no group.</summary>
         private void MmSettleScroll(MmGroup group)
         {
@@ -79,12 +83,19 @@
             foreach (var g in _mmGroups)
             {
                 if (g.Summary == null) continue;
-                // A summary that throws shows blank, so one group's failure does not stop the
-                // others.
-                try { g.Value.Text = g.Summary(settings); }
-                catch (Exception) { g.Value.Text = ""; }
-            }
-        }
+                // A closed group hides its fields' marks, so it says ahead of its summary that one
+                // of them holds a text that was not saved.
+                string mark = MmHoldsRejectedField(g) ? "Not saved · " : "";
+                // A summary that throws shows blank (or only the mark), so one group's failure does
+                // not stop the others.
+                try { g.Value.Text = mark + g.Summary(settings); }
+                catch (Exception) { g.Value.Text = mark.Length == 0 ? "" : "Not saved"; }
+            }
+        }
+
+        /// <summary>Whether any shown not-saved mark sits inside a group's fields.</summary>
+        private bool MmHoldsRejectedField(MmGroup group) =>
+            group.Fields != null && _mmFieldNotes.Values.Any(n => Visibility.Visible == n.Visibility && group.Fields.IsAncestorOf(n));
 
 
         /// <summary>The stop cap as a short suffix for a summary, or nothing when no cap is set.</summary>
@@ -141,7 +152,7 @@
             // Keyed by property, so building a second field for the same property replaces the
             // first in the lookups used by LoadSessionSettings.
             _mmFields[property] = box;
-            return MmFieldRow(label, help, box);
+            return MmFieldRow(label, help, box, property);
         }
 
         /// <summary>A time-of-day setting as a time stepper.</summary>
@@ -160,7 +171,7 @@
                 SaveSessionField(property, box.Text);
             };
             _mmFields[property] = box;
-            return MmFieldRow(label, help, box);
+            return MmFieldRow(label, help, box, property);
         }
 
         private FrameworkElement MmChoice(string property, string label, string help, string[] options)
@@ -169,7 +180,7 @@
             foreach (string o in options) combo.Items.Add(o);
             combo.SelectionChanged += (s, e) => SaveSessionField(property, combo.SelectedItem as string);
             _mmChoices[property] = combo;
-            return MmFieldRow(label, help, combo);
+            return MmFieldRow(label, help, combo, property);
         }
 
         private FrameworkElement MmText(string property, string label, string help)
@@ -177,7 +188,7 @@
             var box = new TextBox { Width = 92, VerticalAlignment = VerticalAlignment.Center, ToolTip = help };
             box.TextChanged += (s, e) => SaveSessionField(property, box.Text);
             _mmTexts[property] = box;
-            return MmFieldRow(label, help, box);
+            return MmFieldRow(label, help, box, property);
         }
 
         /// <summary>The stop's basis as a picker: percent or a filter's column, with "Show all columns..." widening the list to every filter in the catalog.</summary>
@@ -317,8 +328,9 @@
             return MmFieldRow(label, help, check);
         }
 
-        /// <summary>A setting's label over its control, as one tile in the overflow.</summary>
-        private FrameworkElement MmFieldRow(string label, string help, FrameworkElement control)
+        /// <summary>A setting's label over its control, as one tile in the overflow; with a property,
+        /// a hidden line under the control says when that setting's text was not saved.</summary>
+        private FrameworkElement MmFieldRow(string label, string help, FrameworkElement control, string property = null)
         {
             var tile = new StackPanel
             {
@@ -346,6 +358,21 @@
             control.Margin = new Thickness(0);
             MmDressInput(control as Control);
             tile.Children.Add(MmFieldBox(control));
+            if (property != null)
+            {
+                // Collapsed until a text is refused; keyed by property, so a second field for the
+                // same property takes over the mark.
+                var note = new TextBlock
+                {
+                    FontSize = NumberNeeds,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 4, 0, 0),
+                    Visibility = Visibility.Collapsed
+                };
+                note.SetResourceReference(TextBlock.ForegroundProperty, "LossBrush");
+                tile.Children.Add(note);
+                _mmFieldNotes[property] = note;
+            }
             return tile;
         }
 
@@ -421,6 +448,12 @@
             _loadingSessionFields = true;   // Text setters below mustn't push back through ValueChanged.
             try
             {
+                // Every box is rewritten from the settings, so no earlier refusal still applies.
+                foreach (var note in _mmFieldNotes.Values)
+                {
+                    note.Text = "";
+                    note.Visibility = Visibility.Collapsed;
+                }
                 foreach (var pair in _mmFields)
                 {
                     object value = typeof(MoneyMachineSettingsClass).GetProperty(pair.Key)?.GetValue(settings);
@@ -505,6 +538,13 @@
             if (_loadingSessionFields) return;   // The form is loading; text reflects settings, not user intent.
             var info = typeof(MoneyMachineSettingsClass).GetProperty(property);
             if (null == info) return;
+            // A refused text is marked under its field; the summaries are refreshed only when the
+            // mark appears, so a closed group says it holds one.
+            void Reject(string problem)
+            {
+                if (MmMarkField(property, info, problem))
+                    MmUpdateGroupValues(Ver2MoneyMachineSettingsOrDefaults);
+            }
             var type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
             object value;
             if (typeof(DateTime) == type)
@@ -513,37 +553,70 @@
                 if (string.IsNullOrWhiteSpace(text)) value = null;
                 else if (SpinnerBox.TryTime(text, out var ts))
                     value = (CyleNia.TIProGUI.GuiEnvironment.GetNowInLocalTimeZone().Date).Add(ts);
-                else return;
+                else { Reject("enter a time of day"); return; }
             }
             else
             {
-                // Blank leaves the setting alone.
-                if (string.IsNullOrWhiteSpace(text)) return;
+                // Blank leaves the setting alone, and its field says so.
+                if (string.IsNullOrWhiteSpace(text)) { Reject("the box is blank"); return; }
                 if (typeof(string) == type) value = text;
                 else if (type.IsEnum)
                 {
                     // Enum.IsDefined matches names exactly, case included, so only a choice
                     // spelled as the enum's member is saved.
-                    if (!Enum.IsDefined(type, text)) return;   // Only a known value is saved.
+                    if (!Enum.IsDefined(type, text)) { Reject("that is not one of the choices"); return; }   // Only a known value is saved.
                     value = Enum.Parse(type, text);
                 }
                 else if (typeof(int) == type)
                 {
                     // Parsed in the current culture with group separators allowed, so "1,000"
                     // saves as 1000 where a comma groups digits; text that does not parse is
-                    // dropped.
-                    if (!int.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var n)) return;
+                    // not saved, and its field says so.
+                    if (!int.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var n)) { Reject("enter a whole number"); return; }
                     value = n;
                 }
                 else
                 {
                     // Every other type is treated as decimal; a property of some other numeric
                     // type would fail when SetValue is called.
-                    if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var n)) return;
+                    if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var n)) { Reject("enter a number"); return; }
                     value = n;
                 }
             }
+            // Cleared before the store, so the summaries SaveSessionValue refreshes see the field
+            // as saved.
+            MmMarkField(property, info, null);
             SaveSessionValue(info, value);
+        }
+
+        /// <summary>Shows under a field why its text was not saved and what the setting still holds,
+        /// or hides that line when problem is null. Returns whether the line appeared or went away.</summary>
+        private bool MmMarkField(string property, PropertyInfo info, string problem)
+        {
+            // Fields built without a note line (toggles, the stop picker) have nothing to mark.
+            if (!_mmFieldNotes.TryGetValue(property, out TextBlock note)) return false;
+            bool was = Visibility.Visible == note.Visibility;
+            if (null == problem)
+            {
+                note.Text = "";
+                note.Visibility = Visibility.Collapsed;
+                return was;
+            }
+            string kept = MmShownValue(property, info.GetValue(Ver2MoneyMachineSettingsOrDefaults));
+            note.Text = "Not saved - " + problem + "; " + (null == kept ? "it stays blank." : "it stays " + kept + ".");
+            note.Visibility = Visibility.Visible;
+            return !was;
+        }
+
+        /// <summary>A setting's value the way its field shows it after a load, or null when it is blank.</summary>
+        private string MmShownValue(string property, object value)
+        {
+            if (null == value) return null;
+            if (value is DateTime dt) return dt.ToString("HH:mm", CultureInfo.CurrentCulture);
+            if (value is decimal || value is int)
+                return Convert.ToDecimal(value).ToString(_mmFields.TryGetValue(property, out var box) && box.Thousands ? "#,0.##" : "0.##", CultureInfo.CurrentCulture);
+            string text = value.ToString();
+            return 0 == text.Length ? null : text;
         }
 
         private void SaveSessionToggle(string property, bool on)
